The converter tests pin most settings at a single value. The tab replace count is always 2, so nothing shows that another count changes the indent width. The exit-save test only covers the middle layout and never changes the count or the output folder. No test shows whether a conversion uses values edited on the form or the ones from the settings file. I want the tab count tried at several values, the save-and-reload check run for every layout, and a test that edits on the form reach the converted output.

The test class builds every scenario from a settings file written by `Prepare`. The fourth line of that file is hard-coded as `2`, the tab replace count that the comment says is read back into `numericUpDownTabReplace`. The only test with tabs in its input is `Mp2FormatWritesResources`. Its comment explains that two tabs at 2 spaces each become 4 spaces, and the expected output indents every body line with four spaces. One data point cannot tell a converter that multiplies tabs by the setting from one that always writes four spaces, or that ignores the setting and uses a fixed width of 2. The setting exists on the form, so it deserves a test that shows it matters.

`ExitSavesTheSettings` has the same narrowness. It prepares the radios as `False\nTrue\nFalse`, changes only the plugin name, clicks `buttonExit` and compares all seven lines. It then builds a second form and checks that `radioButtonMP2Summer` is checked. Three things go unchecked. The other two layouts are never saved, so a form that always writes the middle radio as `True` would pass. The tab count is never edited, so the saved `2` could simply be the default control value and not a value read from the file and written back. The output folder is also never edited, so the save could be echoing the file instead of reading the text box.

The last gap is how the form relates to `ProcessFolder`. Every conversion test builds a form from a settings file and calls `ProcessFolder` straight away. Nothing shows that a user who types a new plugin name or a new tab count gets those values in the next conversion. The form is interactive, so it probably reads the controls at conversion time and not a copy of the file made in the constructor. That is the behaviour a user relies on, and it is worth pinning.

First, `Prepare` gets an optional `tabs` parameter that defaults to 2, and that value is written as line four. `Convert` passes the same optional parameter through. The defaults keep every existing call site and every existing expectation as it is, so the three layout tests and the error and PROCESS tests still write exactly the settings file they write today. The comment on the settings lines describes the fixed 2 and must be corrected to name the parameter.

For the tab tests I want the same input and the same expected structure at several widths. The tabbed language file from `Mp2FormatWritesResources` becomes a constant, `StringIdInput`. A small method, `ResourcesOutput(indent, plugin)`, builds the expected resources text from the indent string and the plugin prefix. `Mp2FormatWritesResources` then asserts `ResourcesOutput("    ", "MyPlugin")` against the converted text. That is character for character the string it spells out today: `<resources>`, four-space lines with `<!-- MP1STR:1 -->`, `MyPlugin.Title`, the plain comment and `MyPlugin.2`, then `</resources>`, all joined with `NL`. The check is no looser, only shared.

I considered building the expected text with a string replace on the existing literal. I rejected that because the indent and the plugin name appear in different positions, and a method with two arguments reads more plainly in the assertions than chained replaces do.

The new theory, `TabReplaceCountSetsTheIndentWidth`, runs with counts 1, 3 and 4. Each body line of the input starts with two tabs, so the expected indent is `new string(' ', 2 * tabs)`. Take count 3 as an example. Today there is no way to ask for it, since `Prepare` always writes `2` and the output is four spaces. With the new parameter the settings file says `3`, and the test expects six spaces before `<!-- MP1STR:1 -->`. A converter that ignored the setting would still write four spaces and fail. Count 1 expects two spaces, which also catches a converter that treats the setting as a minimum. I leave out 0, because the numeric control's minimum is not pinned anywhere in these tests, and a count the control rejects would test the control rather than the converter.

For the form-versus-file question, a new test `ProcessFolderUsesTheValuesOnTheForm` prepares the tabbed input with the default count of 2 and the middle layout. It builds the form, sets `textBoxPluginName` to `Other` and sets `numericUpDownTabReplace` to 1 before calling `ProcessFolder`. If the form reads its controls, the expected output is `ResourcesOutput("  ", "Other")`: two-space lines with `Other.Title` and `Other.2`. If it used the file values, the output would be four spaces with `MyPlugin.Title`. Setting `Value` on a `NumericUpDown` and `Text` on a text box does not need a visible form, so unlike the exit test this one does not call `Show`. The form sits in a `using`, as `Convert` does.

`ExitSavesTheSettings` becomes a theory over the three radio combinations, passed as three strings: `True False False`, `False True False` and `False False True`. They are joined with `\n` for `Prepare`, and the same strings appear as the last three expected lines. Before the click the test now also sets the tab count to 3 and `textBoxOutputFolder` to a folder named `elsewhere` under the test folder. The expected array becomes the input folder, the new output folder, `Other`, `3`, then the three radio strings.

Take the Xmas case as an example. Today it is never saved by any test. After the change the file must read back with `True`, `False`, `False` as lines five to seven, and the reloaded form must have `radioButtonMP2Summer` unchecked.

On reload the test checks `Other`, `3m`, the new output folder through the existing `expected[1]` assertion, and the summer radio. The summer check becomes `Assert.Equal(summer == "True", ...)`. In the middle case it is exactly the old `Assert.True`, and in the other two cases it asserts the radio is off. I only refer to `radioButtonMP2Summer` because that is the one radio name the tests already use. The other two layouts are still checked through the saved lines, which the form can only write correctly if it loaded them into its radios. Changing the expected count from 2 to 3 sharpens the check: a saved `3` can only come from the control, while `2` could have been a default.

The input folder stays unedited, so line one still proves that an untouched value survives the round trip. I do not guess at the input text box's name, since no test refers to it. The exit test still does not dispose its form, as before, because the exit button probably closes it.

The error, backup and PROCESS tests, and `Mp1FormatWritesStringIds` and the Xmas test, keep their literals. Their inputs are indented with spaces or are a bare `String`, so the new helper does not fit them, and the default `tabs` value leaves their settings files byte for byte the same.

One edge to keep in mind is that `ResourcesOutput` builds names as `plugin + ".Title"`. That matches the existing `MyPlugin.Title`, so the helper encodes no new assumption about the separator. The theories also keep each run in its own GUID folder, because xUnit creates a fresh instance for each data row just as it does for each fact. Finally, the strings used as theory data are plain `True`/`False` text. That matches how the settings file stores them and how `File.ReadAllLines` returns them.

@@ -50,28 +50,52 @@
         string NL = Environment.NewLine;
 
         /// <summary>
-        /// Writes the input file and a settings file whose lines 5 to 7 pick the layout, and
-        /// returns the settings file path.
-        /// </summary>
-        string Prepare(string input, string radios)
+        /// A language file with string ids, indented with tabs: one string named by an MP2STR
+        /// comment, one plain comment and one string without a name. Each body line starts with
+        /// two tabs.
+        /// </summary>
+        const string StringIdInput = "<Language name=\"English\">\n\t<Section name=\"unmapped\">\n" +
+                                     "\t\t<!-- MP2STR:Title -->\n\t\t<String id=\"1\">Play</String>\n" +
+                                     "\t\t<!-- a comment -->\n\t\t<String id=\"2\">Stop</String>\n" +
+                                     "\t</Section>\n</Language>\n";
+
+        /// <summary>
+        /// The resources file that StringIdInput converts to, with each body line starting with
+        /// the given indent and each name starting with the given plugin name.
+        /// </summary>
+        string ResourcesOutput(string indent, string plugin)
+        {
+            return "<resources>" + NL +
+                   indent + "<!-- MP1STR:1 -->" + NL +
+                   indent + "<string name=\"" + plugin + ".Title\">Play</string>" + NL +
+                   indent + "<!-- a comment -->" + NL +
+                   indent + "<string name=\"" + plugin + ".2\">Stop</string>" + NL +
+                   "</resources>" + NL;
+        }
+
+        /// <summary>
+        /// Writes the input file and a settings file whose line 4 holds the tab replace count and
+        /// whose lines 5 to 7 pick the layout, and returns the settings file path.
+        /// </summary>
+        string Prepare(string input, string radios, int tabs = 2)
         {
             Directory.CreateDirectory(Path.Combine(folder, "in"));
             Directory.CreateDirectory(Path.Combine(folder, "out"));
             File.WriteAllText(Path.Combine(folder, "in", "strings_en.xml"), input);
             string settings = Path.Combine(folder, "settings.txt");
             // The settings lines are, in order: input folder, output folder, plugin name, the tab
-            // replace count 2 (read back into numericUpDownTabReplace), then the three radio
-            // values.
+            // replace count (2 unless a test asks for another, read back into
+            // numericUpDownTabReplace), then the three radio values.
             File.WriteAllText(settings, Path.Combine(folder, "in") + "\n" + Path.Combine(folder, "out") +
-                                        "\nMyPlugin\n2\n" + radios);
+                                        "\nMyPlugin\n" + tabs + "\n" + radios);
             return settings;
         }
 
-        string Convert(string input, string radios)
+        string Convert(string input, string radios, int tabs = 2)
         {
             // Only the settings path is passed, without PROCESS, so ProcessFolder is called
             // directly and the form is disposed afterwards.
-            using (MP2LanguageConverterSetup form = new MP2LanguageConverterSetup(new[] { Prepare(input, radios) }))
+            using (MP2LanguageConverterSetup form = new MP2LanguageConverterSetup(new[] { Prepare(input, radios, tabs) }))
             {
                 form.ProcessFolder(Path.Combine(folder, "in"), Path.Combine(folder, "out"));
             }
@@ -86,17 +110,38 @@
             // MyPlugin.Title and the comment turns into MP1STR:1. String 2 has no such comment, so
             // its id gives MyPlugin.2. Plain comments pass through, and two tabs at 2 spaces each
             // become 4 spaces.
-            string output = Convert("<Language name=\"English\">\n\t<Section name=\"unmapped\">\n" +
-                                    "\t\t<!-- MP2STR:Title -->\n\t\t<String id=\"1\">Play</String>\n" +
-                                    "\t\t<!-- a comment -->\n\t\t<String id=\"2\">Stop</String>\n" +
-                                    "\t</Section>\n</Language>\n", "False\nTrue\nFalse");
-
-            Assert.Equal("<resources>" + NL +
-                         "    <!-- MP1STR:1 -->" + NL +
-                         "    <string name=\"MyPlugin.Title\">Play</string>" + NL +
-                         "    <!-- a comment -->" + NL +
-                         "    <string name=\"MyPlugin.2\">Stop</string>" + NL +
-                         "</resources>" + NL, output);
+            string output = Convert(StringIdInput, "False\nTrue\nFalse");
+
+            Assert.Equal(ResourcesOutput("    ", "MyPlugin"), output);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TabReplaceCountSetsTheIndentWidth(int tabs)
+        {
+            // Each of the two leading tabs becomes the saved number of spaces, so the same input
+            // is indented by twice that count: 2 spaces for 1, 6 for 3 and 8 for 4.
+            string output = Convert(StringIdInput, "False\nTrue\nFalse", tabs);
+
+            Assert.Equal(ResourcesOutput(new string(' ', 2 * tabs), "MyPlugin"), output);
+        }
+
+        [Fact]
+        public void ProcessFolderUsesTheValuesOnTheForm()
+        {
+            // The settings file says MyPlugin and 2, but the form is edited before converting, so
+            // the output must follow the edited plugin name and tab count.
+            string settings = Prepare(StringIdInput, "False\nTrue\nFalse");
+            using (MP2LanguageConverterSetup form = new MP2LanguageConverterSetup(new[] { settings }))
+            {
+                form.Controls["textBoxPluginName"].Text = "Other";
+                ((NumericUpDown)form.Controls["numericUpDownTabReplace"]).Value = 1;
+                form.ProcessFolder(Path.Combine(folder, "in"), Path.Combine(folder, "out"));
+            }
+
+            Assert.Equal(ResourcesOutput("  ", "Other"), File.ReadAllText(Path.Combine(folder, "out", "strings_en.xml")));
         }
 
         [Fact]
@@ -159,10 +204,15 @@
             Assert.Contains("<String id=\"2\">Stop</String>", File.ReadAllText(Path.Combine(folder, "out", "strings_en.xml")));
         }
 
-        [Fact]
-        public void ExitSavesTheSettings()
-        {
-            string settings = Prepare("", "False\nTrue\nFalse");
+        [Theory]
+        [InlineData("True", "False", "False")]
+        [InlineData("False", "True", "False")]
+        [InlineData("False", "False", "True")]
+        public void ExitSavesTheSettings(string xmas, string summer, string mp1)
+        {
+            // Each layout is saved in turn, so a form that always wrote the same radio line would
+            // fail for the other two.
+            string settings = Prepare("", xmas + "\n" + summer + "\n" + mp1);
             MP2LanguageConverterSetup form = new MP2LanguageConverterSetup(new[] { settings });
             // Button.PerformClick only raises Click when the button can be selected, which needs
             // the form to be visible.
@@ -170,18 +220,21 @@
             // Controls[name] searches only the form's direct children, so these controls must sit
             // directly on the form.
             form.Controls["textBoxPluginName"].Text = "Other";
+            form.Controls["textBoxOutputFolder"].Text = Path.Combine(folder, "elsewhere");
+            ((NumericUpDown)form.Controls["numericUpDownTabReplace"]).Value = 3;
             ((Button)form.Controls["buttonExit"]).PerformClick();
 
-            // The exit button writes all seven settings lines back, including the changed plugin
-            // name.
-            string[] expected = { Path.Combine(folder, "in"), Path.Combine(folder, "out"), "Other", "2", "False", "True", "False" };
+            // The exit button writes all seven settings lines back, including the changed output
+            // folder, plugin name and tab count, while the untouched input folder and the radios
+            // keep the values read from the file.
+            string[] expected = { Path.Combine(folder, "in"), Path.Combine(folder, "elsewhere"), "Other", "3", xmas, summer, mp1 };
             Assert.Equal(expected, File.ReadAllLines(settings));
             // A second form built from the saved file must bring back each value into its control.
             using (MP2LanguageConverterSetup again = new MP2LanguageConverterSetup(new[] { settings }))
             {
                 Assert.Equal("Other", again.Controls["textBoxPluginName"].Text);
-                Assert.Equal(2m, ((NumericUpDown)again.Controls["numericUpDownTabReplace"]).Value);
-                Assert.True(((RadioButton)again.Controls["radioButtonMP2Summer"]).Checked);
+                Assert.Equal(3m, ((NumericUpDown)again.Controls["numericUpDownTabReplace"]).Value);
+                Assert.Equal(summer == "True", ((RadioButton)again.Controls["radioButtonMP2Summer"]).Checked);
                 Assert.Equal(expected[1], again.Controls["textBoxOutputFolder"].Text);
             }
         }
